Key negotiation produces a PostcardSignature holding both a hash and an RSA-PSS signature, but nothing accepts that pair back. A receiver has to hash the content again, compare the hash, decode the signature and wrap the hash bytes in a CipherData before the signature can be checked.

Please offer ValidateHashAndSignatureForKeyNegotiation, taking the content, the signer's cipher key and the received pair. A wrong hash or signature, including a missing or malformed one, should raise InvalidSignatureException, as it does for shared-key messages. Unusable arguments should raise PostcardException. The existing methods must behave as they do today.

The validator handles two schemes, and only one of them is complete in both directions. For shared-key messages there is a check that takes the content, a key and a PostcardSignature, compares the hash and then compares an HMAC. For key negotiation, the generating side also returns a PostcardSignature with hash and signature, but the checking side is ValidateKeySignature, which takes a CipherData, an ICipherKey and raw signature bytes. The output of one does not fit the input of the other.

So a receiver who wants to check a negotiation pair has to know several things that belong to this class. The signature is made over the raw hash bytes, not over the text and not over the base64 form. The hash is SHA-256 and travels as base64. The signature has to be decoded before it is passed on. Nothing at the ValidateKeySignature boundary says any of this, and the supplied Hash is never compared there at all, because that method only sees bytes and a signature.

A concrete case makes the gap plain. Say the content is "abc" and the device key is 2048 bits. The Hash is "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=" and the Signature is 256 bytes, which is 344 base64 characters. If I give that pair to the shared-key check, the hash comparison passes, but the HMAC it computes is 32 bytes or 44 characters, so the signature can never match. If I wrap the text bytes of "abc" in a CipherData and call ValidateKeySignature, it verifies over three bytes instead of the 32 hash bytes and fails as well. Only a caller who hashes first and wraps the hash gets a pass.

With the new method the same three things go in as they are: "abc", the RSACipherKey and the pair. It hashes the content, finds the base64 text equal, decodes the 344 characters to 256 bytes and verifies them over the 32 hash bytes. If the content is "hello" with the pair made for "abc", the computed hash is "LPJNul+wow4m6DsqxbninhsWHlwfp0JecwQzYpOLmCQ=", the comparison fails, and the caller gets InvalidSignatureException with "hash validation failed." before any RSA work starts.

I consider building the new method on top of ValidateKeySignature, but two things speak against it. It needs a CipherData, and how one is constructed from bare bytes is a matter for that type which I would have to check. More importantly, its false result is thrown inside its own try block, caught by the handler below and wrapped in a PostcardException. A caller then cannot tell a wrong signature from an unusable key except by digging into the inner exception. The shared-key check already separates the two, and the negotiation check should do the same.

Changing ValidateKeySignature to throw InvalidSignatureException instead is not an option either. Existing callers probably catch PostcardException there, and whether InvalidSignatureException derives from it still has to be checked. So I leave its exceptions, messages and order alone and only take the PSS verification out into a helper that returns a bool. The comparison of that bool and the throw stay exactly where they are, inside the try block.

The PSS settings deserve one home. Today the digest, the engine and the salt length of 16 are written out once for signing and once for verifying, with comments on each side warning that they have to agree. A third copy for the new method would make that worse. A small factory that takes the direction and the key, builds the signer and calls Init on it replaces both copies, and the warning moves to it. In GenerateKeySignature the factory is still called inside the existing try block, so a null key fails in the same handler as before.

The hash step is the other shared piece. The shared-key check hashes the content, encodes it, traces it, and throws on a mismatch. The new method needs precisely those steps with the same message, so I move them into a helper that returns the raw hash, since both callers go on to use it: one for the HMAC, the other for the RSA verification. The trace text, the error text and the exception type do not change for shared-key messages.

The key check also moves into a helper: only an RSACipherKey with a public key is accepted, and anything else gives PostcardException with "RSA Cipher Key is invalid." The type test is false for null, so a null key passed to the new method gets the same exception without a guard of its own. ValidateKeySignature still calls the helper after its empty payload check, so which error wins when several arguments are bad does not change.

In the new method I check the arguments first, the content, the pair and then the key, and only afterwards compare the hash. Argument mistakes therefore surface as PostcardException whatever the pair contains. A bad pair surfaces as InvalidSignatureException. That split is the main thing a caller gains, so it is worth stating in the documentation comment on the method.

The Signature string arrives from the other side, so it can be null, empty, not base64 at all, or base64 of the wrong length. Null or empty skips the verification and counts as a failure. Text that is not base64 makes Convert.FromBase64String throw, and a value too large for the modulus probably makes the RSA engine throw rather than return false. By that point the key has already been accepted, so I treat any exception in this step as a failed signature: it is logged with the exception, the result stays false, and the caller sees one consistent "signature validation failed." The cost is that a rare library problem would be reported the same way, but the log still holds the cause.

The final throw sits outside the try block on purpose. If it were inside, the handler would catch it, which is just the wrapping that ValidateKeySignature has. Keeping a bool and deciding after the block avoids that without special handling for one exception type.

Nothing about the wire format changes. The hash stays SHA-256 over UTF-8, the salt stays 16 bytes, and the signature still covers the raw hash, so pairs made by devices already in use can be checked with the new method. If callers hold the validator through an interface, the new method probably has to be declared there too before they can reach it; that is a separate step, because adding a member would break any other implementation.

Tests should start with a round trip: generate a negotiation pair with a PEM key, validate it with the matching public key, and expect no exception. Then come the failures: other content gives the hash message, another device's public key gives the signature message, and so do a null Signature, a Signature such as "not base64!", and one with a byte changed, each as InvalidSignatureException. A key that is null or not an RSACipherKey gives PostcardException. Finally, a wrong signature passed to ValidateKeySignature should still give a PostcardException with an inner exception, to pin down that the shared helpers leave it as it was.

@@ -5,7 +5,9 @@
  * is base64 encoded and compared in constant time. For key negotiation, the hash is signed with
  * RSA-PSS (SHA-256, 16-byte salt) using a device private key. That key is read from a PEM file
  * when PrivateKeyPath is set, otherwise from a certificate located through the repository.
- * Verification of negotiation signatures uses the public key of an RSACipherKey.
+ * Verification of negotiation signatures uses the public key of an RSACipherKey. A complete
+ * negotiation pair is checked by comparing the base64 hash first and then verifying the signature
+ * over the raw hash bytes.
  */
 using System;
 using System.IO;
@@ -89,17 +91,7 @@
 
             // The hash check runs before any HMAC work, so changed content fails here with the
             // hash message and no key is touched.
-            byte[] hash = GenerateHash(inputContent);
-            string encodedHash = Convert.ToBase64String(hash);
-            tracer.DebugMsg("hash generated: {0}", null, new object[] { encodedHash });
-
-            // Plain string equality on the base64 text, so the supplied Hash must match exactly,
-            // including case and padding.
-            if (!encodedHash.Equals(postcardSignatureToBeValidated.Hash))
-            {
-                tracer.ErrorMsg("hash validation failed.");
-                throw new InvalidSignatureException("hash validation failed.");
-            }
+            byte[] hash = GenerateAndCheckHash(inputContent, postcardSignatureToBeValidated);
 
             // The HMAC covers the 32 hash bytes, not the text itself. For example, any input gives
             // a 32-byte hash, and HMAC-SHA256 of that gives 32 bytes, which is 44 base64
@@ -149,7 +141,8 @@
         }
 
         /// <summary>
-        /// This method generates hash and signatures using device's private key for key negotiation
+        /// This method generates hash and signatures using device's private key for key negotiation.
+        /// The receiver checks the result with ValidateHashAndSignatureForKeyNegotiation.
         /// </summary>
         /// <param name="inputContent">template</param>
         /// <returns>PostcardSignature with hash and signature</returns>
@@ -173,6 +166,55 @@
             tracer.DebugMsg("Signature generated: {0}", null, new object[] { encodedSignature });
 
             return new PostcardSignature() { Hash = encodedHash, Signature = encodedSignature };
+        }
+
+        /// <summary>
+        /// This validates a pair made by GenerateHashAndSignaturesForKeyNegotiation, using the
+        /// public key of the device that signed it.
+        /// </summary>
+        /// <param name="inputContent">the content the pair was made for</param>
+        /// <param name="cipherKey">RSACipherKey with the public key of the signing device</param>
+        /// <param name="postcardSignatureToBeValidated">Signature and hash to be validated against the input content.</param>
+        /// <exception cref="InvalidSignatureException">Throws InvalidSignatureException if signature or hash fails.</exception>
+        /// <exception cref="PostcardException">Throws PostcardException if parameters are invalid.</exception>
+        public void ValidateHashAndSignatureForKeyNegotiation(string inputContent, ICipherKey cipherKey, PostcardSignature postcardSignatureToBeValidated)
+        {
+            if (String.IsNullOrEmpty(inputContent))
+            {
+                throw new PostcardException("input Content invalid.");
+            }
+
+            if (postcardSignatureToBeValidated == null)
+            {
+                throw new PostcardException("postcard Signature To be Validated is invalid.");
+            }
+
+            var publicKey = GetRsaPublicKey(cipherKey);
+            byte[] hash = GenerateAndCheckHash(inputContent, postcardSignatureToBeValidated);
+
+            // A missing Signature leaves the result false, so it fails like a wrong one.
+            bool isValid = false;
+            string encodedSignature = postcardSignatureToBeValidated.Signature;
+            try
+            {
+                if (!String.IsNullOrEmpty(encodedSignature))
+                {
+                    isValid = VerifyPssSignature(publicKey, hash, Convert.FromBase64String(encodedSignature));
+                }
+            }
+            catch (Exception e)
+            {
+                // The key is already accepted here, so text that is not base64 or a value that
+                // does not fit the key counts as a failed signature.
+                tracer.ErrorMsg("signature could not be verified.", e);
+            }
+
+            // Thrown outside the try block so that callers see InvalidSignatureException itself.
+            if (!isValid)
+            {
+                tracer.ErrorMsg("signature validation failed.");
+                throw new InvalidSignatureException("signature validation failed.");
+            }
         }
 
         /// <summary>
@@ -211,24 +253,11 @@
                 throw new PostcardException("cipher data was invalid.");
             }
 
-            // Only an RSACipherKey that has a public key is accepted; any other ICipherKey
-            // implementation fails here.
-            if (!(cipherKey is RSACipherKey) || ((RSACipherKey)cipherKey).GetPublicKey() == null)
-            {
-                throw new PostcardException("RSA Cipher Key is invalid.");
-            }
-
-            var signer = ((RSACipherKey)cipherKey).GetPublicKey();
+            var signer = GetRsaPublicKey(cipherKey);
 
             try 
             {
-                // Digest, engine and the 16-byte salt length must match the settings in
-                // GenerateKeySignature, or signatures made there will not verify here.
-                var pss = new PssSigner(new RsaEngine(), new Sha256Digest(), 16);
-                pss.Init(false, signer);
-                pss.BlockUpdate(dataInBytes, 0, dataInBytes.Length);
-
-                bool isValid = pss.VerifySignature(signatureToBeValidated);
+                bool isValid = VerifyPssSignature(signer, dataInBytes, signatureToBeValidated);
 
                 // The exception thrown for a false result is caught by the handler below and
                 // wrapped again. Callers therefore see a PostcardException whose inner exception
@@ -278,10 +307,7 @@
                     signer = ReadPrivateKey(privateKeyPath);
                 }
 
-                // Signing (Init with true) uses the same PSS settings that ValidateKeySignature
-                // uses for verification.
-                var pss = new PssSigner(new RsaEngine(), new Sha256Digest(), 16);
-                pss.Init(true, signer);
+                var pss = CreatePssSigner(true, signer);
                 pss.BlockUpdate(array, 0, array.Length);
                 // The PSS signature is as long as the RSA modulus, for example 256 bytes for a
                 // 2048-bit key.
@@ -370,6 +396,55 @@
             return Arrays.ConstantTimeAreEqual(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
         }
 
+        /// <summary>
+        /// Hashes the content and returns the raw hash, or throws InvalidSignatureException when
+        /// it differs from the supplied Hash.
+        /// </summary>
+        private static byte[] GenerateAndCheckHash(string inputContent, PostcardSignature supplied)
+        {
+            byte[] hash = GenerateHash(inputContent);
+            string encodedHash = Convert.ToBase64String(hash);
+            tracer.DebugMsg("hash generated: {0}", null, new object[] { encodedHash });
+
+            // Plain string equality on the base64 text, so the supplied Hash must match exactly,
+            // including case and padding.
+            if (!encodedHash.Equals(supplied.Hash))
+            {
+                tracer.ErrorMsg("hash validation failed.");
+                throw new InvalidSignatureException("hash validation failed.");
+            }
+
+            return hash;
+        }
+
+        private static ICipherParameters GetRsaPublicKey(ICipherKey cipherKey)
+        {
+            // Only an RSACipherKey that has a public key is accepted; null and any other
+            // ICipherKey implementation fail here.
+            if (!(cipherKey is RSACipherKey) || ((RSACipherKey)cipherKey).GetPublicKey() == null)
+            {
+                throw new PostcardException("RSA Cipher Key is invalid.");
+            }
+
+            return ((RSACipherKey)cipherKey).GetPublicKey();
+        }
+
+        private static PssSigner CreatePssSigner(bool forSigning, ICipherParameters key)
+        {
+            // Signing and verification both come through here, because digest, engine and the
+            // 16-byte salt length must be the same on both sides.
+            var pss = new PssSigner(new RsaEngine(), new Sha256Digest(), 16);
+            pss.Init(forSigning, key);
+            return pss;
+        }
+
+        private static bool VerifyPssSignature(ICipherParameters publicKey, byte[] data, byte[] signature)
+        {
+            var pss = CreatePssSigner(false, publicKey);
+            pss.BlockUpdate(data, 0, data.Length);
+            return pss.VerifySignature(signature);
+        }
+
         private static RsaKeyParameters ReadPrivateKey(string filePath)
         {
             RsaKeyParameters parameters;
